The test helpers can only build TIFFs of 8-bit grey pages. Scanned office documents are very often 1-bit black-and-white, and a grey-only helper leaves that whole image kind untested. Bit-packed rows, with each row padded to a whole byte, are where off-by-one and stride mistakes hide.

Tests need a way to ask for a multi-page, uncompressed, 200 dpi TIFF whose pages are black-and-white at the given sizes, just as easily as they ask for grey ones today. Every existing grey TIFF must come out byte for byte as it does now.

The TIFF helper writes a little-endian header and then, for each requested page, appends the pixel bytes, a padding byte when the count is odd, and a 200/1 rational for the resolution. After that it appends an IFD of twelve entries and chains it from the previous "next IFD" slot. The pixel data is always one byte per pixel: the loop runs `width * height` times and adds `i % 251`. The entries hard-code BitsPerSample (tag 258) as 8 and StripByteCounts (tag 279) as `width * height`. The helper has no way to describe any other bit depth.

The gap is black-and-white pages. A scanner in bilevel mode gives 1 bit per pixel, and each row is padded up to a byte boundary. A 300-pixel-wide row is 38 bytes, not 37.5 and not 300. Code that reads page dimensions, computes strides or converts such pages is exactly what the test suite should exercise. With the current helper a test cannot even build such a file. It would have to hand-write TIFF bytes itself, and that duplicates this helper badly.

I want a second public entry point next to `Tiff`, with the same parameter shape, that produces 1-bit pages. The parameter is a `params` array of `(int width, int height)` tuples, and callers use it as `TestFiles.Tiff((40, 30), (50, 60))` and `TestFiles.Tiff((300, 200), (300, 200))`. I don't want to touch that signature. Adding a leading optional bit-depth parameter would clash with `params`. Adding a trailing one is impossible after `params`. So the cleanest shape is a sibling method, `BilevelTiff`, taking the same `params` tuples. Both public methods delegate to one private writer that takes the bit depth explicitly.

I give the private writer a different name, `WriteTiff`, rather than overloading `Tiff`. A private `Tiff(int, (int, int)[])` would not actually be ambiguous, because an int is never a tuple. But a distinct name keeps overload resolution out of the reader's head and makes the delegation obvious. The private method takes the array without `params`, since only the two wrappers call it.

Inside the writer the one real change is the strip length. I compute it as `(width * bitsPerSample + 7) / 8 * height`, which rounds each row up to whole bytes before multiplying by the row count. That rounding is what the TIFF format requires for uncompressed data with RowsPerStrip equal to the image height. The same value drives the pixel loop and StripByteCounts, so the two can no longer disagree. BitsPerSample takes the parameter instead of the literal 8. Everything else stays as it is: compression 1, photometric 1 (BlackIsZero), samples per pixel 1, RowsPerStrip equal to the height, the 200 dpi rationals and resolution unit 2. BlackIsZero is valid for 1-bit data too, with 0 bits black and 1 bits white, so there is no reason to branch on the photometric tag.

For the grey path the new formula reduces to the old one. With 8 bits, `(width * 8 + 7) / 8` is exactly `width` for any non-negative width, because the added 7 never carries past a multiple of 8. A page of (40, 30) gives 1200 bytes of pixels, `i % 251` for i from 0 to 1199, and StripByteCounts 1200, the same as now. The odd-length padding byte, the rational's position and every IFD offset follow from those counts, so the output file is identical byte for byte. That matters because existing tests compare saved page sizes, annotations and notifications against these files.

For the bilevel path, a page of (300, 200) gives 38 bytes per row and a strip of 7600 bytes. StripByteCounts is 7600 and BitsPerSample is 1. A page of (40, 30) gives 5 bytes per row and 150 bytes. Under the present helper neither file can be produced at all. Asking for (300, 200) always yields 60000 bytes of 8-bit data.

Row padding is the interesting edge. Widths that are multiples of 8 have no padding. Any other width leaves 1 to 7 unused low-order bits at the end of each row. With the `i % 251` byte pattern those trailing bits hold arbitrary values, which readers must ignore anyway, so a reader that wrongly treats rows as contiguous bits will produce visibly wrong pages. That is a useful property for tests. A zero-width or zero-height page gives a zero-length strip in both modes, just as today. The helper never guarded against that and I am not adding a guard.

The byte pattern itself stays the same for both depths. For 1-bit pages it yields a speckled mix of black and white pixels rather than a clean drawing. That is fine for tests that care about structure, page count, size and resolution, and it matches the grey helper's intent of non-uniform content. Tests that need recognisable content already use the PNG helper with words and a barcode.

The class summary says the helper makes "grey TIFFs with one image per page". Once black-and-white pages exist that is no longer accurate, so I widen it. The `Tiff` summary stays accurate as written, since it still describes 8-bit grey pages. The new method gets its own summary saying 1-bit black-and-white pages, 200 dpi. The private writer gets a short one naming the bit depth, because that is its only extra knob.

No caller changes. `Tiff` keeps its name, its `params` signature and its output. `NewPath`, `Pdf` and `WordsAndBarcode` are untouched. The new method is purely additive.

A test built on this should pin down that the plugin opens a `BilevelTiff` of two pages with different, non-multiple-of-8 widths, such as (300, 200) and (45, 30). It should report two pages with those pixel dimensions at 200 dpi. It should also confirm that a page saved back out keeps its size. Whether the saved copy stays 1-bit is probably up to the plugin, so a test should only assert that if the plugin promises it.

@@ -9,7 +9,7 @@
 	using System.Text;
 
 	/// <summary>
-	/// Makes small document files for the tests: grey TIFFs with one image per page, and PDFs with empty pages.
+	/// Makes small document files for the tests: grey or black-and-white TIFFs with one image per page, and PDFs with empty pages.
 	/// </summary>
 	internal static class TestFiles
 	{
@@ -25,6 +25,23 @@
 		/// </summary>
 		internal static string Tiff(params (int width, int height)[] pages)
 		{
+			return WriteTiff(8, pages);
+		}
+
+		/// <summary>
+		/// A little-endian TIFF of uncompressed 1-bit black-and-white pages of the given sizes, at 200 dpi,
+		/// each row padded to a whole byte, as a scanner in black-and-white mode gives them.
+		/// </summary>
+		internal static string BilevelTiff(params (int width, int height)[] pages)
+		{
+			return WriteTiff(1, pages);
+		}
+
+		/// <summary>
+		/// A little-endian TIFF of uncompressed pages of the given sizes with the given bits per pixel, at 200 dpi.
+		/// </summary>
+		private static string WriteTiff(int bitsPerSample, (int width, int height)[] pages)
+		{
 			var data = new List<byte>();
 			void U16(int value) { data.Add((byte)value); data.Add((byte)(value >> 8)); }
 			void U32(long value) { for (int i = 0; i < 4; i++) data.Add((byte)(value >> (8 * i))); }
@@ -35,15 +52,16 @@
 			foreach (var (width, height) in pages)
 			{
 				int pixelsAt = data.Count;
-				for (int i = 0; i < width * height; i++) data.Add((byte)(i % 251));
+				int stripLength = (width * bitsPerSample + 7) / 8 * height;
+				for (int i = 0; i < stripLength; i++) data.Add((byte)(i % 251));
 				if (data.Count % 2 == 1) data.Add(0);
 				int resolutionAt = data.Count;
 				U32(200); U32(1);
 				Patch(nextOffsetAt, data.Count);
 				var entries = new (int tag, int type, long value)[]
 				{
-					(256, 4, width), (257, 4, height), (258, 3, 8), (259, 3, 1), (262, 3, 1), (273, 4, pixelsAt),
-					(277, 3, 1), (278, 4, height), (279, 4, width * height), (282, 5, resolutionAt), (283, 5, resolutionAt),
+					(256, 4, width), (257, 4, height), (258, 3, bitsPerSample), (259, 3, 1), (262, 3, 1), (273, 4, pixelsAt),
+					(277, 3, 1), (278, 4, height), (279, 4, stripLength), (282, 5, resolutionAt), (283, 5, resolutionAt),
 					(296, 3, 2)
 				};
 				U16(entries.Length);
